An asteroid that takes several bullet hits gives no visual sign that a hit landed, apart from the small knockback. Nothing shows how close it is to breaking. A player shooting a three-life asteroid cannot tell whether the first two shots did anything.

Each hit the asteroid survives should flash briefly. Afterwards the asteroid should stay tinted more strongly the fewer lives it has left, so its condition can be read at a glance.

Asteroids with one life, destruction on the final hit, and the existing sound, sparks, knockback and speed restore should behave as they do now.

Today a bullet contact does seven things. It cancels any tween on GEAsteroid and starts a 0.3 second moveX knockback. It calls TakeDamage(1), plays the impact sound, spawns ChispasGolpe at the bullet and removes the bullet. TakeDamage only subtracts from lifes and calls Die once lifes reaches 0 or below. The SpriteRenderer picked in Awake is never touched again, so the asteroid looks the same at full health and one hit from breaking.

The sparks are tied to the bullet's position, and they and the sound fire the same way on every hit. They confirm that contact happened but say nothing about the asteroid's remaining lifes.

I want two pieces of feedback owned by the asteroid itself. First, a short flash on every hit that does not kill it. Second, a lasting tint that deepens as lifes drop. The sprite is random and the sprites array holds only alternative looks, not damaged versions, so swapping sprites is not an option. Scaling the asteroid would also change its collider and therefore gameplay. Tinting through SpriteRenderer.color is cheap and leaves physics alone.

I considered LeanTween for the colour, since the file already uses it. The trouble is that the knockback starts with LeanTween.cancel(GEAsteroid). If GEAsteroid is this object or shares its tweens, a colour tween would probably be cut short by the next knockback. A small coroutine of the asteroid's own, next to the existing SetVelocity coroutine, avoids that interaction completely.

The design works like this. I cache the SpriteRenderer in Awake and assign the random sprite through it. I also remember the renderer's starting colour as baseColor. I add inspector fields damagedColor, flashColor and flashDuration (default 0.1 seconds), with reddish defaults. The maximum lifes is recorded in a new Start rather than in Awake. A spawner probably sets lifes right after Instantiate, and Awake has already run by then, while Start has not.

A hit could arrive before Start runs. To cover that, TakeDamage also fills maxLifes from the current lifes when it is still 0, before subtracting. Both places clamp it to at least 1.

TakeDamage keeps its signature and its death rule. When lifes drops to 0 or below it still calls Die, with no flash, because the object is going away. Otherwise it calls ShowDamage. ShowDamage stops a flash that is still running and starts a new one, so rapid hits never leave a stale coroutine that later writes an outdated colour. The flash sets flashColor, waits flashDuration, then sets the tint computed from the remaining lifes. If Die happens during a flash, the coroutine ends with the object.

The tint is a lerp from baseColor to damagedColor. The factor is (maxLifes - lifes) / (maxLifes - 1), clamped to 0..1. This way the last surviving state, lifes 1, always shows the full damagedColor. If maxLifes is 1 or less there is no surviving hit in normal play, and the tint function simply returns damagedColor.

Take an asteroid with lifes 3 and a white renderer colour.

- Current code: the first hit leaves lifes at 2 and the sprite stays white. The second leaves lifes at 1, still white. The third reaches 0 and calls Die.
- New code, first hit: the sprite shows (1, 0.2, 0.2) for 0.1 seconds, then settles at t = (3 - 2) / 2 = 0.5. That gives (1, 0.725, 0.725).
- New code, second hit: it flashes again and settles at t = 1, which is (1, 0.45, 0.45).
- New code, third hit: Die runs exactly as before.

An asteroid with lifes 1 dies on its first hit in both versions and never flashes.

Nothing callers use changes. Die stays public with the same effects, and other code still calls it directly. TakeDamage keeps its signature, and lifes remains a public field. The bullet branch of OnTriggerEnter2D is untouched, so sound, sparks, knockback and SetVelocity keep their order. The new serialized fields have defaults, so existing prefabs and objects built in code keep working without inspector changes.

The header comment needs a sentence about the flash and tint. The comment in TakeDamage about three lifes and the third hit stays true.

A play-mode test should pin down several cases:
- Spawn an asteroid with lifes 3 and hit it once. The renderer should show flashColor right away and, after flashDuration, the halfway lerp.
- A second hit should give exactly damagedColor.
- A third hit should destroy it.
- Two hits inside one flash window should end on the two-hit tint.
- An asteroid with lifes 1 should be destroyed without its colour ever changing.

@@ -1,7 +1,8 @@
 /*
  * Controls one asteroid. On wake it picks a random sprite, and each physics step it adds a random
  * torque scaled by the level speed. A bullet contact knocks it right, costs one life, plays impact
- * feedback, removes the bullet and restores its speed after 0.3 seconds. Other objects, except the
+ * feedback, removes the bullet and restores its speed after 0.3 seconds. A hit it survives flashes
+ * the sprite and leaves it tinted more strongly the fewer lifes remain. Other objects, except the
  * ship, are destroyed through their own Die. Touching the ship destroys the asteroid and reports a
  * failed exercise to the level.
  */
@@ -18,10 +19,28 @@
     public GameObject Estela;
     public GameObject GEEffectDie;
     public int lifes;
+    // Tint reached when only one life is left; each surviving hit moves the colour closer to it.
+    public Color damagedColor = new Color(1f, 0.45f, 0.45f, 1f);
+    // Colour shown for a short moment on every hit that does not destroy the asteroid.
+    public Color flashColor = new Color(1f, 0.2f, 0.2f, 1f);
+    public float flashDuration = 0.1f;
+
+    private SpriteRenderer spriteRenderer;
+    private Color baseColor;
+    private int maxLifes;
+    private Coroutine flashRoutine;
 
     void Awake()
     {
-        transform.gameObject.GetComponent<SpriteRenderer>().sprite = sprites[Random.Range(0, sprites.Length)];
+        spriteRenderer = transform.gameObject.GetComponent<SpriteRenderer>();
+        spriteRenderer.sprite = sprites[Random.Range(0, sprites.Length)];
+        baseColor = spriteRenderer.color;
+    }
+    void Start()
+    {
+        // Read here instead of in Awake so a value given to lifes right after Instantiate is used.
+        if (maxLifes <= 0)
+            maxLifes = Mathf.Max(lifes, 1);
     }
     void FixedUpdate()
     {
@@ -84,13 +103,45 @@
 		yield return new WaitForSeconds(sec);
         GEAsteroid.gameObject.GetComponent<SpeedControllerMatematicas6>().SetVelocity();
     }
+
+    Color DamageTint()
+    {
+        if (maxLifes <= 1)
+            return damagedColor;
+        // With maxLifes 3: lifes 2 gives halfway, lifes 1 gives the full damagedColor.
+        float t = Mathf.Clamp01((maxLifes - lifes) / (float)(maxLifes - 1));
+        return Color.Lerp(baseColor, damagedColor, t);
+    }
+
+    void ShowDamage()
+    {
+        // A running flash is replaced so quick hits never restore an outdated tint.
+        if (flashRoutine != null)
+            StopCoroutine(flashRoutine);
+        flashRoutine = StartCoroutine(Flash());
+    }
+
+    IEnumerator Flash()
+    {
+        spriteRenderer.color = flashColor;
+        yield return new WaitForSeconds(flashDuration);
+        spriteRenderer.color = DamageTint();
+        flashRoutine = null;
+    }
         public void TakeDamage(int point)
     {
+        if (maxLifes <= 0)
+            maxLifes = Mathf.Max(lifes, 1);
         // With lifes 3 and point 1, the third hit brings lifes to 0 and calls Die.
         lifes -= point;
         if (lifes <= 0)
         {
             Die();
         }
+        else
+        {
+            // Surviving hits flash the sprite and leave it tinted by how many lifes are gone.
+            ShowDamage();
+        }
     }
 }
